When a club search is sent, the popup clears both the club ID and the referrer ID immediately, before the server answers. If the server rejects the search, the popup does nothing, so the player sees two empty fields and has to type both IDs again to fix one wrong digit. After a rejection, the popup should show the values from the search that failed, with the keypad and the search button matching them, so the player can correct them and retry. A rejection with no search pending, or one that arrives after the popup has been shown again, should change nothing.

When the player presses search with a fully entered club ID, OnClickSearchClub works out the invite code. A fully entered referrer gets a dash inserted at position 4. It then shows the network wait popup, calls NetworkHub.Sender.JoinClubSearch with the club ID text and that code, and clears both keypad fields at once. OnRejectSearch is public but has an empty body. The club handler code fetches this popup through PopupManager3 by PopupType2.ClubSearch and is probably the caller of OnRejectSearch when the server turns a search down. So the fields are emptied optimistically and a rejection never puts them back.

The fix is to remember what was sent and restore it on rejection. I keep two private strings, _pendingClubId and _pendingReferrerId. OnClickSearchClub fills them just before the fields are cleared. I store the raw referrer text, not clubInviteCode. If I stored the dashed form, "1234-5678" would go back into a numeric keypad field, its length would no longer match RequiredDigit, and the next search would insert a second dash. The raw text is what the field held, so FullyEntered and the dash logic behave the same on a retry.

OnRejectSearch keeps its name and signature, so any existing caller still compiles. If _pendingClubId is null, no search is outstanding and it returns without doing anything. Otherwise it writes both values back into the fields and resets the pending values to null, so a duplicate rejection cannot overwrite what the player has typed since. It then syncs the shared keypad. The keypad holds its own display, and clearing the focused field probably also cleared the keypad through the onClear listener. So I call _keyPad.UpdateUI with the text of whichever field is focused. If neither is focused I leave the keypad alone. Finally it sets _search_club_btn.interactable from the club field's FullyEntered, the same expression ShowPopup and ApplyKeyPadValue use.

I considered a different fix: stop clearing the fields in OnClickSearchClub and clear them only on success. That changes behaviour on the success path, which presumably moves on to another popup and relies on the fields being empty next time. It would also leave stale values whenever no answer comes back. Restoring on rejection leaves the success path exactly as it is and touches only the case that is broken now.

I also considered refocusing the club ID field on rejection. HandleFocusChanged already resizes the keypad on focus gain, but SetFocus(true) on a field that is already focused may not raise an event. It would also move focus away from wherever the player left it. Updating the keypad for the currently focused field is enough, and it does not depend on how focus events fire.

ShowPopup prefills the fields from the "club_id" and "referrer_id" parameters. If a late rejection for an older search arrived after that, it would overwrite the prefilled values. So ShowPopup also resets both pending values to null, which makes a fresh show the start of a new search session. The header comment says a search sends the values and then clears the fields. I extend it to say that a rejection puts them back.

An example: the club field holds "12345" (assume that counts as fully entered) and the referrer holds "12345678". Today the search sends "12345" and "1234-5678", both fields become empty, and a rejection leaves them empty with the search button still showing whatever state the clears left behind. With the change, the same search sends the same values and clears the fields the same way. After the rejection, the club field shows "12345", the referrer shows "12345678", and the button is interactable again. Pressing search sends "1234-5678" once more. With an empty referrer, the pending referrer is "" and it comes back as "".

A test should cover four things. First, a rejection restores both raw values and re-enables the button when the club ID is complete. Second, a second rejection does nothing. Third, OnRejectSearch before any search, or after ShowPopup, leaves the fields untouched. Fourth, the request parameters and the early return for an incomplete club ID stay as they are: in that case nothing is stored, so a later rejection can restore only an earlier search that is still pending.

@@ -3,7 +3,8 @@
  * keypad. Awake hooks focus, clear and keypad-change events, focuses the club ID field and
  * disables search. Focusing a field unfocuses the other and sizes the keypad to that field, keypad
  * values go to whichever field is focused, and search is enabled only while the club ID is fully
- * entered. A search sends both values to the network sender and then clears the fields.
+ * entered. A search sends both values to the network sender and then clears the fields; if the
+ * server rejects that search, the values that were sent are put back into the fields.
  */
 using RALVEREL;
 using TMPro;
@@ -31,6 +32,10 @@
 			this._clubIdArea.KeyPadField.text = this._vParam.GetString("club_id");
 			this._referrerIdArea.KeyPadField.text = this._vParam.GetString("referrer_id");
 			this._search_club_btn.interactable = this._clubIdArea.KeyPadField.FullyEntered;
+			// A fresh show starts a new search, so a late rejection of an older one must not
+			// overwrite the prefilled values.
+			this._pendingClubId = null;
+			this._pendingReferrerId = null;
 			return true;
 		}
 
@@ -59,6 +64,10 @@
 			// out.
 			Singleton2<PopupManager3>.Instance.ShowNetworkWait(NetworkWaitPopup.WaitPopupType.None, "OnClickSearchClub");
 			NetworkHub.Sender.JoinClubSearch(this._clubIdArea.KeyPadField.text, clubInviteCode);
+			// The raw field texts are kept, not the dashed invite code, so a rejected search can
+			// be restored exactly as it was typed.
+			this._pendingClubId = this._clubIdArea.KeyPadField.text;
+			this._pendingReferrerId = this._referrerIdArea.KeyPadField.text;
 			this._clubIdArea.KeyPadField.Clear();
 			this._referrerIdArea.KeyPadField.Clear();
 		}
@@ -138,8 +147,30 @@
 			});
 		}
 
+		/// <summary>
+		/// Puts the values of the last search back into both fields after the server rejects it,
+		/// so the player can correct them instead of typing both IDs again. Does nothing when no
+		/// search is pending.
+		/// </summary>
 		public void OnRejectSearch()
 		{
+			if (this._pendingClubId == null)
+			{
+				return;
+			}
+			this._clubIdArea.KeyPadField.text = this._pendingClubId;
+			this._referrerIdArea.KeyPadField.text = this._pendingReferrerId;
+			this._pendingClubId = null;
+			this._pendingReferrerId = null;
+			if (this._clubIdArea.KeyPadField.IsFocused)
+			{
+				this._keyPad.UpdateUI(this._clubIdArea.KeyPadField.text);
+			}
+			else if (this._referrerIdArea.KeyPadField.IsFocused)
+			{
+				this._keyPad.UpdateUI(this._referrerIdArea.KeyPadField.text);
+			}
+			this._search_club_btn.interactable = this._clubIdArea.KeyPadField.FullyEntered;
 		}
 
 		protected override void Awake()
@@ -172,5 +203,9 @@
 
 		[SerializeField]
 		private GGButtonEx3 _search_club_btn;
+
+		private string _pendingClubId;
+
+		private string _pendingReferrerId;
 	}
 }
